The alerts list works on only one alert at a time. Clearing out a batch means choosing, deleting and confirming each alert separately, and the confirmation never says which alert is about to go. Each reload also rebinds the grid without putting the user back where they were. Let users select several alerts and delete them after a single confirmation that names them, shortened when there are many. After any reload, the list should return to the same alert, or to a neighbour if it is gone. Edit should still open one alert.

The delete handler asks the grid for its focused data row, warns if there is none, shows a yes/no question, and on Yes deletes that one id and reloads. Nothing in the grid setup turns on multiple selection, so the focused row is the only thing the user can point at. Removing twelve obsolete alerts therefore takes twelve rounds of choosing, pressing Delete and answering Yes.

The question itself is a fixed resource text. It speaks of the selected record without saying which one, so the user has to trust the highlight behind the dialog. That is thin protection for one row, and it would be worse for several, because part of a longer selection can be scrolled out of view. If I allow bulk deletion, the question has to name what it covers.

The second half of the problem is in LoadAlerts. It reads a fresh table and assigns it as the grid's data source, and that is all it does. Nothing notes which alert was focused beforehand or goes back to it afterwards, so the grid chooses, probably the first row. The header comment says the list also reloads when an editor closes, so the same loss of place follows every edit. Somebody working down a long list has to find their spot again each time.

I treat these as one piece of work because bulk deletion makes the second issue sharper. If focus lands on an unrelated alert after a batch goes, the next press of Delete is aimed at that alert. The place in the list has to be right for the new deletion to be comfortable to use.

For selection I use the grid view's own multi-select option, which gives the usual Ctrl and Shift behaviour in its default row mode. A checkbox column bound to an extra field would be the alternative, but it would add a column to a table that comes from the data layer and could show up in the export. The built-in option needs one setting and leaves the columns alone.

Turning that on means focus and selection can now differ. With Ctrl a user can leave the focus on a row that is no longer highlighted. Deletion must follow the highlight, so I collect the selected row handles, sort them into list order, and skip negative ones, which belong to group rows when the user groups the list. If that leaves nothing, I fall back to the focused row, so a row that is merely focused can still be deleted as it can today. With neither, the existing warning appears unchanged.

Edit needs the same care. It should open a single alert, since opening an editor for each of thirty highlighted rows would be a nuisance. I let it prefer the focused row when that row is part of the selection, and otherwise take the first selected one. With a single highlighted, focused row, this gives exactly the alert it gives now. Double-click goes through the same handler, so it follows the same rule, and its comment needs a small correction because a missing focus alone no longer leads to the warning.

For the confirmation I keep the localized sentence as it stands and put the alert names beneath it. The names come from the name field that the grid already binds to. An unlimited list could make the dialog taller than the screen, so I stop at ten names and finish with a count of the rest. With thirteen alerts selected, the user sees ten names and then "... (+3)". That suffix needs no translation. The wording remains singular even for a batch, which is slightly off, but a new sentence would need a resource entry outside this class.

Restoring the place by row number would be the simplest approach, but it goes wrong as soon as rows above the focus disappear or an edited name changes the sort order. I remember ids instead. Before the rebind I list them in order of preference: the focused alert, those below it to the end, then those above it going upwards. After the rebind I build a map from id to new row handle and focus the first remembered id that still exists. The map keeps the lookup cheap even when a large batch has been removed.

Take five alerts with ids 1 to 5 in that order, with 2, 3 and 4 as the ones to remove and the focus on 4. Under the present lines, Delete removes only 4, and the other two need their own rounds. Under the new ones, a single Yes removes all three. The remembered order is 4, 5, 3, 2, 1; 4 is gone, so the focus goes to 5, now the second row. Had 5 been removed as well, the search would have moved upwards and settled on 1.

The plain edit case is simpler. If alert 3 is focused when the list reloads, 3 is the first remembered id, and it is found wherever the sort now puts it. If the user's filter now hides it, it does not count among the data rows, and the next alert down takes the focus. After a reload only the focused row is selected, so an old batch selection never lingers to be deleted by accident. On the very first load there is no focused data row, the remembered list is empty, and the grid's own choice stands.

Deleting several rows brings in partial failure. If the data layer throws on the third of five, two alerts are already gone while the grid still shows them. I therefore reload in a finally block, so the list matches the stored data whether or not the loop completes, and the exception still travels on as it does today. The one drawback is that if the reload fails too, its exception replaces the first; with a lost connection both would probably say much the same. Whether the delete call reports every failure by throwing still has to be checked.

From outside, the class keeps its shape: the constructor takes no arguments and LoadAlerts keeps its signature. That matters because FormMain maps the Alerts menu entry to the name ShowAlerts. Anyone who calls LoadAlerts directly gets the same fresh data, with the focus now following the alert.

A test should fix the order of preference first: focus kept when the alert survives, moved down when it does not, moved up when nothing below remains, and untouched on an empty list. It should then check that Yes deletes exactly the selected ids once each, that No deletes none, and that a failure midway still leaves a reloaded list. The question text deserves cases at ten and eleven alerts, since only the latter should end with a count, in that case "... (+1)". Finally, Edit should be tried with a focused row that has been taken out of the selection.

@@ -3,9 +3,11 @@
  * DetailAlerts editor, fill it through AddAlertsDataToForm and hand it to the host window. The
  * list waits for that editor's Disposed event, then drops its tab page, reloads and shows itself
  * again. Loading happens in the constructor, while the host reference is set later and is needed
- * before opening a detail.
+ * before opening a detail. Several alerts can be selected and deleted together, while edit opens
+ * one. Every reload returns the focus to the alert that had it, or to a neighbour when it is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -83,13 +85,75 @@
         }
 
         /// <summary>
-        /// Fills the grid with the alerts.
+        /// Fills the grid with the alerts. The focus returns to the alert that had it; when that
+        /// alert is gone, it goes to the next one below that is left, or else to the nearest above.
         /// </summary>
         public void LoadAlerts()
         {
+            // Taken before the rebind, while the row handles still belong to the old table.
+            List<string> preferredIds = GetIdsStartingAtFocus();
             // Each call reads all alerts again and rebinds, replacing the previous table.
             DtAllAlerts = Parametro.appLogic.Logic.DbMethods.getAllAlerts();
             gridControlAlerts.DataSource = DtAllAlerts;
+            FocusFirstRemaining(preferredIds);
+        }
+
+        /// <summary>
+        /// The ids of the listed alerts in the order in which they should get the focus after a
+        /// reload: the focused one, those below it, then those above it from the nearest up.
+        /// </summary>
+        private List<string> GetIdsStartingAtFocus()
+        {
+            List<string> ids = new List<string>();
+            int focused = gridViewAlerts.FocusedRowHandle;
+            // Negative when the grid is empty or a group row has the focus.
+            if (focused < 0)
+            {
+                return ids;
+            }
+            for (int handle = focused; handle < gridViewAlerts.DataRowCount; handle++)
+            {
+                ids.Add(GetAlertId(handle));
+            }
+            for (int handle = focused - 1; handle >= 0; handle--)
+            {
+                ids.Add(GetAlertId(handle));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses and selects the first of the given alerts that is still listed. When none is,
+        /// the grid keeps the row it chose itself.
+        /// </summary>
+        private void FocusFirstRemaining(List<string> preferredIds)
+        {
+            if (preferredIds.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, int> handles = new Dictionary<string, int>();
+            for (int handle = 0; handle < gridViewAlerts.DataRowCount; handle++)
+            {
+                handles[GetAlertId(handle)] = handle;
+            }
+            foreach (string id in preferredIds)
+            {
+                int handle;
+                if (handles.TryGetValue(id, out handle))
+                {
+                    // With multiple selection, moving the focus in code does not select the row.
+                    gridViewAlerts.ClearSelection();
+                    gridViewAlerts.FocusedRowHandle = handle;
+                    gridViewAlerts.SelectRow(handle);
+                    return;
+                }
+            }
+        }
+
+        private string GetAlertId(int rowHandle)
+        {
+            return gridViewAlerts.GetDataRow(rowHandle)["idAlerts"].ToString();
         }
 
         public void InitializeLanguageResource()
@@ -145,37 +209,99 @@
 
         private void simpleButtonEdit_Click(object sender, EventArgs e)
         {
-            // Null when no row is focused. The id comes from the DataRow itself, so it does not
-            // depend on the id column being shown.
-            DataRow row = gridViewAlerts.GetFocusedDataRow();
-            if (row == null)
+            List<DataRow> rows = GetSelectedAlertRows();
+            if (rows.Count == 0)
             {
                 XtraMessageBox.Show(Resx.YouMustChooseLineToEdit, Resx.Alerts, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Only one alert is opened: the focused one, unless it was taken out of the selection.
+            // The id comes from the DataRow itself, so it does not depend on the id column being
+            // shown.
+            DataRow focused = gridViewAlerts.GetFocusedDataRow();
+            DataRow row = rows.Contains(focused) ? focused : rows[0];
             OpenDetail(row["idAlerts"].ToString());
         }
 
         private void gridViewAlerts_DoubleClick(object sender, EventArgs e)
         {
-            // Reuses the edit handler, so a double-click with no focused row shows the same
+            // Reuses the edit handler, so a double-click with no alert to edit shows the same
             // warning.
             simpleButtonEdit_Click(sender, e);
         }
 
+        /// <summary>
+        /// The selected alerts in list order, or the focused one when none is selected. Empty when
+        /// there is neither.
+        /// </summary>
+        private List<DataRow> GetSelectedAlertRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = gridViewAlerts.GetSelectedRows();
+            Array.Sort(handles);
+            foreach (int handle in handles)
+            {
+                // Group rows have negative handles and are no alerts themselves.
+                if (handle >= 0)
+                {
+                    rows.Add(gridViewAlerts.GetDataRow(handle));
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focused = gridViewAlerts.GetFocusedDataRow();
+                if (focused != null)
+                {
+                    rows.Add(focused);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The delete question followed by the names of the alerts. A long list is cut short and
+        /// ends with the number of alerts left out.
+        /// </summary>
+        private string BuildDeleteQuestion(List<DataRow> rows)
+        {
+            const int maxNames = 10;
+            List<string> lines = new List<string>();
+            lines.Add(Resx.AreYouSureYouWantToDeleteTheSelectedRecord);
+            lines.Add(string.Empty);
+            for (int i = 0; i < rows.Count && i < maxNames; i++)
+            {
+                lines.Add(rows[i]["name"].ToString());
+            }
+            if (rows.Count > maxNames)
+            {
+                lines.Add("... (+" + (rows.Count - maxNames) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void simpleButtonDelete_Click(object sender, EventArgs e)
         {
-            DataRow row = gridViewAlerts.GetFocusedDataRow();
-            if (row == null)
+            List<DataRow> rows = GetSelectedAlertRows();
+            if (rows.Count == 0)
             {
                 XtraMessageBox.Show(Resx.YouHaveToChooseALineToDelete, Resx.Alerts, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The alert is deleted only on Yes, and the grid is reloaded afterwards.
-            if (XtraMessageBox.Show(Resx.AreYouSureYouWantToDeleteTheSelectedRecord, Resx.Alerts, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Parametro.appLogic.Logic.DbMethods.deleteAlerts(row["idAlerts"].ToString());
-                LoadAlerts();
+            // The alerts are deleted only on Yes. The grid is reloaded even when a delete fails
+            // midway, since the alerts before it are already gone.
+            if (XtraMessageBox.Show(BuildDeleteQuestion(rows), Resx.Alerts, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                try
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        Parametro.appLogic.Logic.DbMethods.deleteAlerts(row["idAlerts"].ToString());
+                    }
+                }
+                finally
+                {
+                    LoadAlerts();
+                }
             }
         }
 
@@ -258,6 +384,7 @@
             gridControlAlerts.MainView = gridViewAlerts;
             gridViewAlerts.GridControl = gridControlAlerts;
             gridViewAlerts.Columns.AddRange(new GridColumn[] { gridColumnidAlerts, gridColumnName, gridColumnActive });
+            gridViewAlerts.OptionsSelection.MultiSelect = true;
             gridViewAlerts.DoubleClick += gridViewAlerts_DoubleClick;
 
             simpleButtonNew.Name = "simpleButtonNew";
